When a roof surface is cut at the configured roof cut height, the part that lies under the cut can end up in the "above" list and the part over it in the "below" list. Which way it goes depends only on which direction the intersection line happens to run. The "above" result is also clipped with a self-crossing shape, so it keeps scraps of the lower part. A horizontal surface, such as a flat roof part, is not split at all and is reported as a failure. The split should always put the lower part in below and the upper part in above, and a flat surface should go whole to the side its height puts it on.

SplitSurfaceAtHeight first intersects the surface plane with the horizontal plane z = height, which gives a ray. It then projects every vertex onto that ray to get a lambda span and the Z range. Surfaces wholly under or over the cut are handed over whole. A crossing surface is cut by two long rectangles built on the band from bandStart to bandEnd. AddClippedPolys subtracts each rectangle from the surface. So below receives what the first rectangle does not cover, and above receives what the second does not cover. For this to be right, the first rectangle has to lie on the high side of the line and the second on the low side.

The offset that decides this is fixed today: scr is the perpendicular (−vector.y, vector.x) times −200. Nothing in these lines fixes the sign of interRay.Dir. It probably follows from the order of the two planes and from the direction of the polygon's normal, so it likely flips with the vertex winding. Take the surface (0,0,0), (10,0,0), (10,4,4), (0,4,4) cut at height 2. The line is y = 2. If the ray runs along +x, the perpendicular is (0,1) and scr is (0,−200). The first rectangle then covers y from 2 down to −198, which is the low side. Below ends up with the strip from y 2 to 4, the high part. If the ray happens to run along −x, the same surface splits correctly. The result is a coin toss per surface.

The second rectangle has its own fault. Its corners are added as bandEnd, bandStart, bandEnd − scr, bandStart − scr. The edges from bandStart to bandEnd − scr and from bandStart − scr back to bandEnd cross each other, so the shape is a bowtie. With lambdas widened to −10 and 20 in the example above, the corners are (20,2), (−10,2), (20,202), (−10,202). That covers only two triangles meeting in the middle of the strip. The wedges at both ends are not subtracted, so above keeps bits of the lower part even when the side is right. The first rectangle runs bandStart, bandEnd, bandEnd + scr, bandStart + scr and is a proper rectangle. The second one only needs its last two corners swapped: bandStart − scr before bandEnd − scr.

To choose the side, I remember the vertex with the largest Z while scanning the points. In the crossing branch maxZ is at least height + 1E-05, so that vertex lies strictly above the cut. Unless the surface is vertical, it also lies off the line in plan. I take the plan offset of that vertex from interRay.Org, dot it with the perpendicular, and point scr at the side where the result is positive. When the dot is zero or negative I keep the old −200. That only matters for a vertical surface, which cannot be split meaningfully in plan anyway, so its behaviour stays as it was. In the example with the ray along +x, the highest vertex (10,4,4) gives (4 − 2)·1 = 2. scr becomes (0,200), and below receives y from 0 to 2 as intended.

I considered reversing the ray direction instead so that it always has a fixed orientation relative to the normal. But that still relies on assumptions about GetInterRay and about how the polygon normal is oriented, and I do not want to depend on either. Measuring against an actual vertex holds whatever way the geometry was entered. It costs one extra comparison per point, in a loop that already tracks maxZ.

The horizontal case fails at an earlier step. For a horizontal surface the two planes are parallel, GetInterRay yields null, and the method returns false before the Z tests are reached. Yet such a surface lies entirely on one side of the cut, just like the whole-surface branches handle. In the null branch I now normalise the polygon normal and check that it is vertical, meaning its |z| is above 0.999. If it is, I build the same dormer-hole polygon as the whole-surface branches do, with the same area filter. It goes to below when its height is under height + 1E-05 and to above otherwise, and the method returns true. A null ray from a surface that is not horizontal, for example a degenerate polygon, still returns false. For the area filter I need minArea earlier, so its declaration moves up ahead of the null check. Otherwise a declaration in the nested block would clash with the later one in the enclosing scope.

Callers will notice that horizontal surfaces now report success and deliver a piece. RoofReplacementDraw takes the bool result from SplitAtHeight. It probably falls back to drawing the whole surface through CreatePoly3ExWithDormerHoles when the split fails. If so, flat parts were drawn whole before and now appear in the correct cut list instead. The rung path in SplitAtHeight benefits automatically, because it calls the same routine per rung and then unions the pieces.

The whole-below and whole-above branches, the lambda span and its widening by 10, the degenerate-span check and AddClippedPolys itself do not change. The method's summary comment mentions only the failure when the planes do not meet, so I rewrite it to cover the horizontal case and the guaranteed side. I also mend the comments at the offset and at the rectangles so they say which side each rectangle covers.

A test should take one sloped rectangle, like the one above, in both windings. It should assert that every below piece has all Z values at or below the cut and every above piece has all Z values at or above it. The areas should add up to the original, so nothing is lost to the bowtie wedges. A second case should put a horizontal square at z = 1 and cut at 2, then at 0, and expect true with one whole piece in below and in above respectively.

@@ -315,8 +315,11 @@
 		/// <summary>
 		/// Splits one polygon with the plane z = height. The line where the surface plane meets
 		/// that horizontal plane is intersected first; every vertex is projected onto it to find
-		/// the span it covers and the surface's Z range. Returns false if the planes do not meet,
-		/// the span is degenerate, or an exception occurs.
+		/// the span it covers and the surface's Z range. A surface parallel to that plane goes
+		/// whole to below or above by its height. Crossing surfaces are cut so that below always
+		/// gets the lower part, whichever way the intersection line runs. Returns false if a
+		/// non-horizontal surface gives no intersection line, the span is degenerate, or an
+		/// exception occurs.
 		/// </summary>
 		private static bool SplitSurfaceAtHeight(double height, BaseRoofSurface owner, CyRoofSurface surface, Poly3ExList below, Poly3ExList above)
 		{
@@ -325,14 +328,39 @@
 				Plane polygonPlane = surface.GetPolygonPlane();
 				PlanePN planeP = new PlanePN(new Vector3(0.0, 0.0, height), new Vector3(0.0, 0.0, 1.0));
 				RayXYZ interRay = RayXYZ.GetInterRay(new PlanePN(surface.Points[0], polygonPlane.Normal), planeP);
+				double minArea = 0.0001;
 				if (interRay == null)
 				{
-					return false;
+					// A surface parallel to the cutting plane has no intersection line, yet it lies
+					// wholly on one side. It is sorted by its height with the same tolerance as the
+					// whole-surface branches below; only a polygon without a usable plane fails.
+					Vector3 normal = Vector3.Normalize(polygonPlane.Normal);
+					if (!(Math.Abs(normal.z) > 0.999))
+					{
+						return false;
+					}
+					Poly3Ex flatPoly = CreatePoly3ExWithDormerHoles(surface);
+					if (flatPoly != null && flatPoly.Contours.Count > 0 && flatPoly.Contours[0].PointCount > 2 && flatPoly.Contours[0].Area > minArea)
+					{
+						flatPoly.Tag = owner;
+						if (surface.Points[0].z < height + 1E-05)
+						{
+							below.Add(flatPoly);
+						}
+						else
+						{
+							above.Add(flatPoly);
+						}
+					}
+					return true;
 				}
 				double minLambda = 1E+99;
 				double maxLambda = -1E+99;
 				double minZ = 1E+99;
 				double maxZ = -1E+99;
+				// The highest vertex tells on which side of the intersection line the part above
+				// the cut lies.
+				Vector3 highestPoint = surface.Points[0];
 				double lambda = 0.0;
 				Vector3 vector = Vector3.Normalize(interRay.Dir);
 				foreach (Vector3 point in surface.Points)
@@ -349,9 +377,12 @@
 						maxLambda = lambda;
 					}
 					minZ = Util.Min(minZ, point.z);
-					maxZ = Util.Max(maxZ, point.z);
-				}
-				double minArea = 0.0001;
+					if (point.z > maxZ)
+					{
+						maxZ = point.z;
+						highestPoint = point;
+					}
+				}
 				// Surfaces entirely at or below the cut go to below whole, with their dormer
 				// holes. A tolerance of 1e-5 lets vertices lying just above still count as below.
 				// Pieces with area under minArea are dropped silently, yet the method still
@@ -392,22 +423,28 @@
 				Vector2 bandEnd = new Vector2(interRay.Org + vector * maxLambda);
 				// Horizontal offset of 200 perpendicular to the intersection line, which has no Z
 				// component because it lies in the horizontal plane. Each rectangle reaches 200 to
-				// one side of the line.
-				Vector2 scr = new Vector2(0.0 - vector.y, vector.x) * -200.0;
+				// one side of the line. The offset points to the side where the highest vertex
+				// lies, whichever way the intersection line runs; for a vertical surface, where
+				// that side is undefined, it keeps pointing against the perpendicular.
+				Vector2 perpendicular = new Vector2(0.0 - vector.y, vector.x);
+				double highSide = (highestPoint.x - interRay.Org.x) * perpendicular.x + (highestPoint.y - interRay.Org.y) * perpendicular.y;
+				Vector2 scr = perpendicular * ((highSide > 0.0) ? 200.0 : -200.0);
 				Poly2 poly = new Poly2();
 				poly.AddPoint(bandStart);
 				poly.AddPoint(bandEnd);
 				poly.AddPoint(bandEnd + scr);
 				poly.AddPoint(bandStart + scr);
-				// AddClippedPolys subtracts the rectangle, so below receives the part of the
-				// surface on the side away from this first rectangle, and above the part away from
-				// the second.
+				// AddClippedPolys subtracts the rectangle. This first rectangle covers the high
+				// side, so below receives the part under the cut; the second covers the low side,
+				// so above receives the part over it.
 				AddClippedPolys(below, owner, surface, poly);
+				// The second rectangle mirrors the first; its corners run along the line and back
+				// along the far edge, so it stays a simple rectangle and does not cross itself.
 				poly = new Poly2();
 				poly.AddPoint(bandEnd);
 				poly.AddPoint(bandStart);
+				poly.AddPoint(bandStart - scr);
 				poly.AddPoint(bandEnd - scr);
-				poly.AddPoint(bandStart - scr);
 				AddClippedPolys(above, owner, surface, poly);
 				return true;
 			}
